When something fails while the service stops, reacts to a config change or resumes from suspend, the first exception skips everything after it. A failed monitor stop means the app is never told that the connection is down. Some failures leave only a bare message or no trace at all, as when the settings check throws and monitoring silently stays off.

Independent steps should go ahead despite an earlier failure, including the apply send when updating the daily send time fails. A failed first start of monitoring should be traced, not thrown to the caller. Every such failure should reach the event log saying what failed.

I start with OnStop, because a failure there costs the most. It is a straight sequence: stop the config file watcher, detach the handler, stop the WebSocket monitor, stop monitoring, stop the log file watcher, and then report the disconnected status to the app and to the data upload log. Nothing catches an exception between these calls, so the first one that throws ends the sequence. The status report sits near the end, so it is lost whenever any earlier call fails.

Take a concrete case in which MonitorController.Instance.StopMonitoring() throws an InvalidOperationException with the message "Timer is gone". With the present lines, the log file watcher keeps running, SendConnectStatus(false, ...) is never called, and neither "Stop RennoTo." nor "[RennoTo: Stopped]" is written. The exception leaves OnStop and reaches ServiceBase, which treats the stop as failed. The app probably goes on showing a live connection.

With the new lines, the same exception is caught around that one call. The event log receives "Failed to stop monitoring. Timer is gone" together with the exception object, and the log file watcher is stopped next. The disconnected status then goes to the app and to the upload log, and both closing messages are written. OnStop returns normally, so the service really stops. That is a change an operator can notice, and I consider it the right one, because a service that is being stopped has no use for a half-finished teardown.

OnStop has a second role that makes this more pressing. OnStart calls it before rethrowing when the controller check fails, and at that moment much of what OnStop tears down has never been started. If a teardown call throws there, its exception replaces the one that explains why the start failed. Catching inside each step protects that original exception without any change to OnStart, and I record this reason in a comment above the steps.

I considered one try block around the whole body of OnStop, since that is the shape the config handler already has. It would stop the exception from escaping, but it would still skip everything after the failing call, which is the actual defect. A try/finally chain would run every step, but it nests deeply for this many calls and still lets an exception out at the end. A small private method, RunStep, which takes a step name and an Action, keeps the sequence readable and gives all the messages one form.

The order of the calls in OnStop does not change. ServerInfoCache.GetData().DestinationType is evaluated inside the lambda, so a failure to obtain the destination type counts as a failure of the send step and does not escape. I leave the "Stop RennoTo." trace outside RunStep, because RunStep itself reports through EventLogger. If the event log cannot be written, wrapping that call would only throw again from the catch block.

OnPowerEvent has the same weakness on a smaller scale. On ResumeSuspend it cleans dataUploadLog and then dataControlLog, and afterwards returns base.OnPowerEvent(powerStatus). If the first file is locked and RemoveNullCharFromLogFile throws an IOException, the second file is not cleaned and the base method is never reached. The two files do not depend on each other, so each cleaning becomes its own step. The argument 2 stays as it is, and the return value still comes from the base class.

In the config-change handler, the branch for incomplete settings stops the WebSocket monitor first and monitoring second. When the first stop throws, monitoring keeps running on settings that were just judged incomplete, which is the very state this branch is meant to prevent. Running both stops through RunStep closes that gap. The handler then returns normally, and the trace names the monitor that could not be stopped.

The branch for complete settings needs more care. Its calls are not all independent: if ReStartMonitoring fails, I do not want to open the connection or queue a send as though the restart had worked, so that failure still ends the branch. The daily send time is different. Updating the plan only concerns later scheduled sends, while the apply send delivers the settings that have just changed. I therefore isolate the schedule check and update together, and RequestSend follows even when they fail.

The catch block of the same handler passes only ex.Message to the event log. For a NullReferenceException that yields one generic sentence, with no hint that a config change was being applied and no exception object to trace it by. The new call puts "Failed to apply the config file change." in front of the message and passes the exception as well. RunStep follows the same pattern and keeps ex.Message in the text, so the cause can be read there whatever the logger does with the exception argument.

PJAWDatabaseFirstRecieve unsubscribes itself and then starts both monitors without any protection. When it runs as the event handler, an exception from StartMonitoring goes back into the receiver that raised the event, which is probably a poor place for it. I catch it here and trace that the start failed. I do not subscribe again on failure, because a retry on every database receipt could start a half-started monitor repeatedly. A later config change with complete settings goes through ReStartMonitoring, and the message tells the operator so.

The catch block in IsAllSettingCompleted is the quietest spot of all. Suppose SettingsCache.ExistsRequiredData() throws a FormatException. At present the method returns false and nothing is written, so monitoring stops or never starts, and the result looks exactly like settings that were never filled in. The new block still returns false, because treating a failed check as incomplete is a safe default. Before that, it traces that reloading or checking the settings failed, along with the exception. Settings that are merely missing raise no exception, so they still produce no error entry.

RunStep catches Exception broadly, which I would normally avoid. Here each caller has a reason to go on regardless of the type, and nothing is swallowed silently, since every failure becomes an error entry. The method is private and static, and no public or protected signature changes. Program.cs only constructs RennoToService with its parameterless constructor, so it is unaffected.

A test should pin down the sequence first: with a monitor whose stop throws, OnStop must return, the disconnected status must be sent once, and one error entry must name the failed step. A second case should make the daily schedule update throw and check that the apply send is still queued, while a throwing ReStartMonitoring must leave it unqueued. A third should make the settings check throw and expect false together with an error entry. The singletons make this awkward to automate, so part of it probably has to be checked by hand on an installed service.

@@ -101,17 +101,28 @@
 
         protected override void OnStop()
         {
-            ConfigFileWatcher.Instance.StopConfigFileWatch();
-            ConfigFileWatcher.Instance.ConfigFileChanged -= _configWatcher_ConfigFileChanged;
-            WebSocketConnectionMonitor.Instance.Stop();
-            MonitorController.Instance.StopMonitoring();
-            LogFileWatcher.Instance.StopLogFileWatch();
+            // Each step runs on its own, so a failing one is traced and the rest of the teardown,
+            // including the disconnected status, still goes ahead. OnStart also calls OnStop before
+            // it rethrows, and its exception must not be replaced by one from a teardown step.
+            RunStep("stop watching the config file",
+                () => ConfigFileWatcher.Instance.StopConfigFileWatch());
+            RunStep("detach the config file change handler",
+                () => ConfigFileWatcher.Instance.ConfigFileChanged -= _configWatcher_ConfigFileChanged);
+            RunStep("stop the WebSocket connection monitor",
+                () => WebSocketConnectionMonitor.Instance.Stop());
+            RunStep("stop monitoring",
+                () => MonitorController.Instance.StopMonitoring());
+            RunStep("stop watching the log files",
+                () => LogFileWatcher.Instance.StopLogFileWatch());
             // Tells the connected app that the connection is down, passing the destination type
             // from the server info cache.
-            AppCommSender.Instance.SendConnectStatus(false, ServerInfoCache.GetData().DestinationType);
-            DataUploadLogger.WriteConnectionStatus(false, "RmService");
+            RunStep("send the disconnected status to the app",
+                () => AppCommSender.Instance.SendConnectStatus(false, ServerInfoCache.GetData().DestinationType));
+            RunStep("write the disconnected status to the data upload log",
+                () => DataUploadLogger.WriteConnectionStatus(false, "RmService"));
             EventLogger.Instance.WriteInfoTrace("Stop RennoTo.");
-            DataUploadLogger.Write("[RennoTo: Stopped]");
+            RunStep("write the stop entry to the data upload log",
+                () => DataUploadLogger.Write("[RennoTo: Stopped]"));
         }
 
         protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
@@ -120,8 +131,12 @@
             if (powerStatus == PowerBroadcastStatus.ResumeSuspend)
             {
                 string rmLogPath = $"{ConfigManager.AppDataPath}\\Rm\\Log\\";
-                LogFileModifyHelper.RemoveNullCharFromLogFile(rmLogPath + "dataUploadLog", 2);
-                LogFileModifyHelper.RemoveNullCharFromLogFile(rmLogPath + "dataControlLog", 2);
+                // A log file that cannot be cleaned must not keep the other one from being
+                // cleaned, nor the base class from handling the event.
+                RunStep("clean dataUploadLog after resume",
+                    () => LogFileModifyHelper.RemoveNullCharFromLogFile(rmLogPath + "dataUploadLog", 2));
+                RunStep("clean dataControlLog after resume",
+                    () => LogFileModifyHelper.RemoveNullCharFromLogFile(rmLogPath + "dataControlLog", 2));
             }
 
             return base.OnPowerEvent(powerStatus);
@@ -143,24 +158,33 @@
                 // send.
                 if (!IsAllSettingCompleted())
                 {
-                    WebSocketConnectionMonitor.Instance.Stop();
-                    MonitorController.Instance.StopMonitoring();
+                    // Monitoring must stop even when the WebSocket monitor fails to.
+                    RunStep("stop the WebSocket connection monitor",
+                        () => WebSocketConnectionMonitor.Instance.Stop());
+                    RunStep("stop monitoring",
+                        () => MonitorController.Instance.StopMonitoring());
                 }
                 else
                 {
                     MonitorController.Instance.ReStartMonitoring(_clientForRm);
                     WebSocketConnectionMonitor.Instance.Start(_clientForRm);
 
-                    if (DailySendProcedure.IsChangedGatewayDataSendTime())
+                    // The apply send does not depend on the daily schedule, so it is queued even
+                    // when the schedule cannot be updated.
+                    RunStep("update the daily send time", () =>
                     {
-                        DailySendProcedure.UpdatePlanSendTime();
-                    }
+                        if (DailySendProcedure.IsChangedGatewayDataSendTime())
+                        {
+                            DailySendProcedure.UpdatePlanSendTime();
+                        }
+                    });
                     GatewayDataSend.Instance.RequestSend(GatewayDataSendProcFactory.CreateApplySendProcedure());
                 }
             }
             catch (Exception ex)
             {
-                EventLogger.Instance.WriteErrorTrace(ex.Message);
+                EventLogger.Instance.WriteErrorTrace(
+                    $"Failed to apply the config file change. {ex.Message}", ex);
             }
         }
 
@@ -170,10 +194,21 @@
             // again; further changes go through the config-change handler.
             AppCommDBReciever.Instance.OnRecieveDbSetComp -= PJAWDatabaseFirstRecieve;
 
-            if (IsAllSettingCompleted())
-            {
-                MonitorController.Instance.StartMonitoring(_clientForRm);
-                WebSocketConnectionMonitor.Instance.Start(_clientForRm);
+            // This runs as the receiver's event handler or directly from OnStart. A failure is
+            // traced here, so it does not travel back into the receiver.
+            try
+            {
+                if (IsAllSettingCompleted())
+                {
+                    MonitorController.Instance.StartMonitoring(_clientForRm);
+                    WebSocketConnectionMonitor.Instance.Start(_clientForRm);
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLogger.Instance.WriteErrorTrace(
+                    "Failed to start monitoring on the first database receipt. "
+                    + $"The next config file change tries again. {ex.Message}", ex);
             }
         }
 
@@ -193,9 +228,28 @@
                     && SettingsCache.ExistsRequiredData()
                     && CommSettingCache.ExistsRequiredData();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Without this trace a failed check looks the same as settings not yet entered.
+                EventLogger.Instance.WriteErrorTrace(
+                    $"Failed to reload or check the settings. They are treated as incomplete. {ex.Message}", ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step whose failure must not keep the following steps from running. The failure
+        /// is written to the event log with the name of the step, which completes "Failed to ...".
+        /// </summary>
+        private static void RunStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                EventLogger.Instance.WriteErrorTrace($"Failed to {stepName}. {ex.Message}", ex);
             }
         }
 
